The main menu script works, but it is harder to read and change than it needs to be. The cached music source is held as a plain object, so checking, starting and stopping it goes through late-bound runtime helpers from two extra scripting libraries. The Play and Stop buttons repeat that logic almost line for line. The three menu buttons and two music buttons each hard-code their own rectangle, although they follow a fixed column spacing. The help-window position is computed from a count that is always zero. Simplify all of this without changing what appears on screen or how any button behaves.

OnGUI draws five buttons and opens help windows. Start stores GetComponent<AudioSource>() in the static field music, but the field is declared as object. Because of that, every use has to go through late binding. The Play button reads isPlaying with UnityRuntimeServices.GetProperty and converts it with RuntimeServices.ToBool, then calls Play through UnityRuntimeServices.Invoke. The Stop button does the same with the test inverted and "Stop" as the method name. These calls are the only reason the file imports Boo.Lang.Runtime and UnityScript.Lang. Anyone reading the two blocks has to match strings against method names to see that they are simple AudioSource calls.

The value stored in music is always an AudioSource, or null when the object has none. Declaring the field as AudioSource lets the buttons call isPlaying, Play and Stop directly and lets both imports go. The name stays music, it stays public and static, and it keeps [NonSerialized]. Code elsewhere that reads Menu.music still gets the same component. A reader that treats it as object still compiles. An assignment only breaks if it stores something that is not an AudioSource, and nothing in this file or its scene setup does that. The scene that hosts Menu adds an AudioSource before adding the Menu component, so Start finds one.

I considered keeping the field as object and only moving the late-bound calls into one helper. That removes the duplication but keeps the string-based dispatch and the odd typeof(MonoBehaviour) context argument, which serve no purpose once the type is known. The typed field is the simpler end state, so I use it.

The two music blocks differ only in the desired state. I fold them into one private SetMusicPlaying(bool playing). It returns early when music.isPlaying already equals the requested state. Otherwise it calls Play for true and Stop for false. The behaviour matches today's code. When the source is not playing, pressing Play music calls Play; when it is already playing, nothing happens. When it is playing, pressing Stop music calls Stop; when it is not, nothing happens. If music were null, the late-bound property read would probably fail, and the direct read throws a NullReferenceException, so that path still fails loudly rather than silently. With the scene setup above it should not arise.

The button rectangles follow a pattern. The main menu buttons are all at x 412, 180 by 80, at y 300, 430 and 560, a step of 130. The music buttons are at x 10, 100 by 50, at y 10 and 60, a step of 50. I add MenuButton(row, style), which builds Rect(412, 300 + row * 130, 180, 80) and passes an empty label with the given style. I add MusicButton(row, text), which builds Rect(10, 10 + row * 50, 100, 50) with the given label. For example, MenuButton(1, "Help") gives y 300 + 130 = 430, and MenuButton(2, "Exit") gives 300 + 260 = 560. MusicButton(1, "Stop music") gives y 10 + 50 = 60. Every button keeps its exact rectangle, label and style, and the empty label on the skinned buttons stays.

The help-window addition is the other piece of logic that says more than it does. It builds the rect with winArrayList.Count * 100 as x. The existing comment already explains that this line runs only when windowCount < 1, that is, when the list is empty, so the product is always 0. Writing new Rect(0, 50, 150, 100) states the real position directly. The comment that explained the zero needs rewording so it no longer refers to Count*100. The windowCount guard stays as it is, so pressing Help while a window is open still adds nothing.

Other parts of the file stay as they are. The window loop, AddWindow with its close button and drag area, the skin assignment, the background texture, and the actions behind Start, Help and Exit remain unchanged. The helpers are private and non-virtual, so the public surface of Menu gains nothing a subclass could come to depend on. They also do not collide with any Unity message name. Button order within OnGUI is preserved, which matters for IMGUI control IDs and keyboard focus.

One detail is easy to break: MenuButton must pass the empty string as the text and the style name as the third argument, exactly as the current calls do. Otherwise the skin styles "Start", "Help" and "Exit" would no longer apply, and the buttons would show text on the default style. MusicButton deliberately uses the two-argument overload so those buttons keep the default button style.

To test this, I would load the menu scene and confirm the five buttons appear at the same positions as before. Pressing Play music on a stopped source should start it, and pressing it again should leave it playing without restarting. Stop music should stop a playing source and do nothing on a stopped one. Help should open one window at (0, 50), and a second press while it is open should add nothing. Closing the window and pressing Help again should reopen it at the same place.

Once this is done, the file depends only on UnityEngine, System and System.Collections. The music logic lives in one small typed method, and the layout constants sit in two places instead of five.

@@ -7,8 +7,6 @@
 using UnityEngine;
 using System;
 using System.Collections;
-using Boo.Lang.Runtime;
-using UnityScript.Lang;
 
 [Serializable]
 public class Menu : MonoBehaviour 
@@ -18,7 +16,7 @@
     public GUISkin MenuGUIskins;    //GUI素材包      
     public ArrayList winArrayList;    //帮助窗口列表
     [NonSerialized]
-    public static object music;    //播放音乐
+    public static AudioSource music;    //播放音乐
 
     public Menu() {winArrayList = new ArrayList();}
 
@@ -47,6 +45,32 @@
 
 
 
+    // Main menu buttons share one column: row 0 is the top button and each further row sits 130
+    // below it. The label is empty so the named skin style draws the button.
+    private bool MenuButton(int row, string style)
+    {
+        return GUI.Button(new Rect(412, 300 + row * 130, 180, 80), "", style);
+    }
+
+    // Music buttons are stacked in the top-left corner, 50 apart.
+    private bool MusicButton(int row, string text)
+    {
+        return GUI.Button(new Rect(10, 10 + row * 50, 100, 50), text);
+    }
+
+    // Starts or stops the cached music source, doing nothing if it is already in that state.
+    private void SetMusicPlaying(bool playing)
+    {
+        if (music.isPlaying == playing) {
+            return;
+        }
+        if (playing) {
+            music.Play();
+        } else {
+            music.Stop();
+        }
+    }
+
     public virtual void OnGUI() //界面UI呈现
     {
         int windowCount = winArrayList.Count;
@@ -58,33 +82,28 @@
         GUI.skin = MenuGUIskins;		//加载皮肤包      
         GUI.DrawTexture(new Rect(0, 0, 1024, 768), MainBgPic);
         //初始化——主菜单按钮     
-        if (GUI.Button(new Rect(412, 300, 180, 80), "", "Start")) {
+        if (MenuButton(0, "Start")) {
             Application.LoadLevel("sel_scene");
         }
         
-        if (GUI.Button(new Rect(412, 430, 180, 80), "", "Help")) {
+        if (MenuButton(1, "Help")) {
             if (windowCount < 1) {
-                // This is only reached when the list is empty, so Count*100 is 0 and the window
-                // opens at (0, 50), 150 by 100; pressing Help while it is open adds nothing.
-                winArrayList.Add(new Rect(winArrayList.Count * 100, 50, 150, 100));
+                // Only one help window is kept: this is reached when the list is empty, so the
+                // window opens at (0, 50), 150 by 100; pressing Help while it is open adds nothing.
+                winArrayList.Add(new Rect(0, 50, 150, 100));
             }
         }
         
-        if (GUI.Button(new Rect(412, 560, 180, 80), "", "Exit")) {
+        if (MenuButton(2, "Exit")) {
             Application.Quit();
         }      
         //播放
-        if (GUI.Button(new Rect(10,10,100,50),"Play music")) {
-            // music is typed as object, so isPlaying, Play and Stop are reached by late binding.
-            if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(music, "isPlaying"))) {
-                UnityRuntimeServices.Invoke(music, "Play", new object[0], typeof(MonoBehaviour));
-            }
+        if (MusicButton(0, "Play music")) {
+            SetMusicPlaying(true);
         }
         
-        if (GUI.Button(new Rect(10,60,100,50),"Stop music")) {
-            if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(music, "isPlaying"))) {
-                UnityRuntimeServices.Invoke(music, "Stop", new object[0], typeof(MonoBehaviour));
-            }
+        if (MusicButton(1, "Stop music")) {
+            SetMusicPlaying(false);
         }
     }
 
